The walls around the play field are always placed for a 720 × 1280 field, so a host with a taller or wider screen gets beads bouncing off the old bounds. Let a host choose the field size when registering the play prefabs. Hosts that choose nothing must keep today's walls.

GameControl places its four walls with literal numbers: the side walls at x -360 and 360, each 1280 tall, and the top and bottom walls at y 640 and -640, each 720 wide. Those eight vectors all derive from one size, 720 × 1280, but nothing takes that size as input. Prefabs accepts only the dictionary and registers GameControl as a bare method, so a host has no say in it short of moving walls and resizing colliders after the prefab exists.

I let Prefabs take an optional size and hand it to the GameControl factory through a lambda, the form the Bead registration just below already uses. A settable static would also work, but its effect would depend on whether it was set before the factory ran; an argument captured at registration has no such ordering trap. The program calls Prefabs with the dictionary alone, so the parameter has to be optional, and leaving it out has to mean 720 × 1280.

Take a field of 720 × 1560. Today the top wall sits at y 640 and the side walls are 1280 tall whatever the screen, which leaves 140 units unused at each end. With the size passed in, the top and bottom walls move to y 780 and -780 and the side walls become 1560 tall, while their x stays at ±360. With no size given, half of 720 and half of 1280 give 360 and 640 again, so every position and collider size matches the present one. The thickness of 20 is independent of the field and stays fixed.

The wheel and the cannon keep their offsets from the centre, because moving them would alter the aiming distance, which is a separate decision. A very short field could therefore leave the cannon outside the walls, so the doc comment says that they do not move. A test should pin the four wall positions and box sizes for the default call and for one taller field. Whether the background image on GameControl also needs stretching on such screens still has to be checked.

@@ -23,12 +23,17 @@
         /// </summary>
         public const int WallLayer = 29;
 
-        public static void Prefabs(Dictionary<string, GameObject> prefabs)
-        {
+        /// <summary>
+        /// Registers the play prefabs. The walls of GameControl frame playArea, which is 720 × 1280
+        /// when left out; the wheel and the cannon do not move with it.
+        /// </summary>
+        public static void Prefabs(Dictionary<string, GameObject> prefabs, Vector2? playArea = null)
+        {
+            Vector2 area = playArea ?? new Vector2(720, 1280);
             // Assigning by index replaces any earlier entry under the same key instead of
             // throwing, as Add would.
             prefabs["View/GameView"] = Asset(GameView);
-            prefabs["GameControl"] = Asset(GameControl);
+            prefabs["GameControl"] = Asset(() => GameControl(area));
             prefabs["Bead"] = Asset(() => Bead<Bead>("Bead").gameObject);
             prefabs["AnotherBead"] = Asset(() => Make<AnotherBead>("AnotherBead", null).gameObject);
             prefabs["PropButton"] = Asset(PropButton);
@@ -106,16 +111,16 @@
             return shop.gameObject;
         }
 
-        static GameObject GameControl()
+        static GameObject GameControl(Vector2 area)
         {
             var control = Make<GameControl>("GameControl", null, typeof(Image));
-            // The walls frame 720 × 1280 around GameControl. The side walls sit at x ±360 and are
-            // 20 wide by 1280 tall; the top and bottom walls sit at y ±640 and are 720 wide by 20
-            // tall.
-            Wall(control.leftWall, "left", new Vector2(-360, 0), new Vector2(20, 1280));
-            Wall(control.rightWall, "right", new Vector2(360, 0), new Vector2(20, 1280));
-            Wall(control.topWall, "top", new Vector2(0, 640), new Vector2(720, 20));
-            Wall(control.BottomWall, "bottom", new Vector2(0, -640), new Vector2(720, 20));
+            // The walls are centred on the edges of the area around GameControl. The side walls are
+            // 20 wide and as tall as the area; the top and bottom walls are as wide as the area and
+            // 20 tall.
+            Wall(control.leftWall, "left", new Vector2(-area.x / 2, 0), new Vector2(20, area.y));
+            Wall(control.rightWall, "right", new Vector2(area.x / 2, 0), new Vector2(20, area.y));
+            Wall(control.topWall, "top", new Vector2(0, area.y / 2), new Vector2(area.x, 20));
+            Wall(control.BottomWall, "bottom", new Vector2(0, -area.y / 2), new Vector2(area.x, 20));
             var wheel = B.UI("BeadWheel", control.transform, typeof(Rigidbody2D), typeof(RotateAnimation), typeof(BeadWheel)).GetComponent<BeadWheel>();
             // The wheel sits at y 150, and its body is kinematic, so the physics step does not
             // move it.
